A parameter set can be built from a negative prime, generator or cofactor without any complaint, yet the getters for those three values always decode them as positive. The caller then gets back a different number from the one passed in, and the mistake only surfaces later, in whatever calculation uses it. Building a set from numbers should fail straight away with an argument error that names the offending value. Zero and positive values must keep working, the subgroup, variant and extra values stay unrestricted, and reading a set from an encoded sequence must accept everything it accepts today.

The constructor that takes numbers wraps each one in an OctetStringWrapper and looks at none of them. The getters go the other way through ToPositiveBigInteger, as GetGenerator shows, and the summary above it says that generator, cofactor and prime are all decoded as positive numbers. So the writing side accepts a signed value, while the reading side assumes there is no sign. For a value that is zero or greater the two sides agree. For a negative value they cannot agree, because a positive reading never gives a negative number back.

Take a prime of -1. The wrapper probably holds it in the usual two's complement form, which is the single octet FF. Today the constructor succeeds, and GetPrime then reads that octet without a sign and returns 255. A generator of -129 would be held as FF 7F and come back from GetGenerator as 65407. Neither result looks like an error, so the caller carries on with a number that nobody supplied.

The rule I want is simple: for a set built from numbers, each of the three getters returns exactly the number that was passed in. The only inputs that break this rule are the negative ones, and a negative prime, generator or cofactor has no sensible meaning here. Refusing them in the constructor puts the failure where the wrong value enters. By the time a getter runs, the code that supplied the bad number may be long gone from the call stack.

I could instead make the getters honour the sign, so that -1 comes back as -1. That would satisfy the rule for this constructor, but it would change what a decoded set returns. The getters deliberately read the octets as positive, probably to tolerate encodings that omit the leading zero octet, and an encoded FF that reads as 255 today would start to read as -1. That damages the path that works in order to support values that are wrong anyway.

Converting a negative number silently to something positive is no better. It would only move the substitution from the getter into the constructor, and the caller would still not learn that the input was bad.

For detection I compare the round trip rather than test the sign directly. A small private helper, WrapPositive, wraps the value, reads it back with ToPositiveBigInteger and compares the result with the argument using Equals. This checks the promise itself, in the same terms the getters use, and it needs no sign member on BigNumber. It does rely on BigNumber comparing by value in Equals. I expect that of a number type, but it has to be confirmed, because reference equality would make the helper reject every value.

With the helper in place, a prime of -1 is wrapped, read back as 255, found unequal, and the constructor throws an ArgumentException whose parameter name is "prime". A prime of 255 is wrapped, read back as 255 and accepted, so GetPrime returns 255 as before. Zero reads back as zero and is accepted too. I do not want to add a stricter rule that zero is invalid, because a zero is returned faithfully and the fault is only about values that change.

Subgroup, variant and extra keep their plain wrapping. According to the summary they have no getter here, so nothing in this class reads them back as positive and there is no mismatch to repair. Whether some other code reads those fields with or without a sign still has to be checked, and restricting them on a guess could refuse a value that somebody legitimately passes.

The constructor that takes a sequence must stay tolerant as well. It hands each element to OctetStringWrapper.FromObject, and an element that lacks its leading zero octet is read correctly by the getters today. Running the same check there would turn readable input into an exception, and normalising the element would change the octets that are written back. I leave its behaviour alone and put a comment at the spot, since otherwise the difference between the two constructors would look like an oversight.

The order of work in the number constructor stays prime, subgroup, generator, cofactor. If several of the checked values are negative, the exception names the first one in that order, which is predictable enough. The helper wraps the value before it does anything else and calls Equals on the number read back, so it never dereferences the argument itself. A null argument therefore still meets the OctetStringWrapper constructor first, just as it does now. The file header says that numbers are wrapped directly, which stops being the whole truth, so that sentence has to change, and the summary on the getters should state what they return for each kind of set.

Tests should pin the boundary for each of the three values separately: -1 throws an ArgumentException with the matching ParamName, while 0, 1 and 255 are returned unchanged by the getter. The value 255 matters because its top bit is set, so it shows that a large positive number is not mistaken for a negative one. Another test should pass a negative subgroup, variant and extra and expect construction to succeed. A last one should build a set from a six-element sequence whose first element holds the octet FF, and expect it to be accepted with GetPrime returning 255.

@@ -1,7 +1,8 @@
 /*
  * Holds six domain values as octet-string wrappers and converts them to and from an ASN.1
- * sequence. One constructor wraps numbers and an int directly; the other reads a six-element
- * sequence by position, and FromEncoded and FromObject route tagged objects and sequences to it.
+ * sequence. One constructor wraps numbers and an int, and refuses a prime, generator or cofactor
+ * that its getter would read back as a different number; the other reads a six-element sequence
+ * by position, and FromEncoded and FromObject route tagged objects and sequences to it.
  * GetContent writes the values back as a DER sequence in the same positions the sequence
  * constructor reads, so decoding then encoding keeps the order prime, subgroup, generator,
  * cofactor, variant, extra.
@@ -17,6 +18,20 @@
     internal readonly OctetStringWrapper Variant;
     internal readonly OctetStringWrapper Extra;
 
+    /// <summary>
+    /// Wraps the given values. The prime, the generator and the cofactor must not be negative,
+    /// because their getters decode the stored octets as positive numbers and would return a
+    /// different number for a negative one.
+    /// </summary>
+    /// <param name="prime">Returned by GetPrime; must not be negative.</param>
+    /// <param name="subgroup">Wrapped as given.</param>
+    /// <param name="generator">Returned by GetGenerator; must not be negative.</param>
+    /// <param name="cofactor">Returned by GetCofactor; must not be negative.</param>
+    /// <param name="variant">Wrapped as given.</param>
+    /// <param name="extra">Wrapped as given.</param>
+    /// <exception cref="ArgumentException">
+    /// The prime, the generator or the cofactor is negative.
+    /// </exception>
     public Gost3410Parameters3(
         BigNumber prime,
         BigNumber subgroup,
@@ -25,10 +40,10 @@
         int variant,
         BigNumber extra)
     {
-        Prime = new OctetStringWrapper(prime);
+        Prime = WrapPositive(prime, "prime");
         Subgroup = new OctetStringWrapper(subgroup);
-        Generator = new OctetStringWrapper(generator);
-        Cofactor = new OctetStringWrapper(cofactor);
+        Generator = WrapPositive(generator, "generator");
+        Cofactor = WrapPositive(cofactor, "cofactor");
         Variant = new OctetStringWrapper(variant);
         Extra = new OctetStringWrapper(extra);
     }
@@ -43,12 +58,38 @@
             throw new ArgumentException("Wrong number of elements in sequence", "seq");
         }
 
+        // The sign is deliberately not checked here. An element encoded without its leading zero
+        // octet looks negative, but the getters still read it as the intended positive number,
+        // and the element has to be written back with the octets it was read with.
         Prime = OctetStringWrapper.FromObject(seq[0]);
         Subgroup = OctetStringWrapper.FromObject(seq[1]);
         Generator = OctetStringWrapper.FromObject(seq[2]);
         Cofactor = OctetStringWrapper.FromObject(seq[3]);
         Variant = OctetStringWrapper.FromObject(seq[4]);
         Extra = OctetStringWrapper.FromObject(seq[5]);
+    }
+
+    /// <summary>
+    /// Wraps a number whose getter decodes it as positive, and makes sure that the getter will
+    /// return the same number.
+    /// </summary>
+    /// <param name="value">The number to wrap.</param>
+    /// <param name="name">The constructor parameter to name in the exception.</param>
+    /// <exception cref="ArgumentException">The number is negative.</exception>
+    private static OctetStringWrapper WrapPositive(
+        BigNumber value,
+        string name)
+    {
+        OctetStringWrapper wrapped = new OctetStringWrapper(value);
+
+        // Zero and positive numbers survive the positive reading unchanged; a negative number
+        // comes back as a different, positive one.
+        if (!wrapped.ToPositiveBigInteger().Equals(value))
+        {
+            throw new ArgumentException("Value must not be negative", name);
+        }
+
+        return wrapped;
     }
 
     public static Gost3410Parameters3 FromEncoded(
@@ -78,6 +119,9 @@
 
     /// <summary>
     /// Only generator, cofactor and prime have getters here, each decoded as a positive number.
+    /// For a set built from numbers, this is the number that was passed to the constructor. For
+    /// a set read from a sequence, it is the value of the stored octets read without a sign, so
+    /// an element that lacks its leading zero octet still gives a positive number.
     /// </summary>
     public BigNumber GetGenerator()
     {
